The two bless-card style results give callers only a bare number for how the request went, and the same number means different things. Code 1 is "role level too low" on an activation result but "style not unlocked" on a selection result, and only a trailing comment says so. Let calling code ask either result what happened in named terms that mean the same for both messages. Codes without a documented meaning must be recognisable as such and never pass for success. The raw codes, the wire format and existing callers must keep working unchanged.

Both result messages carry a style ID and a plain int. On the activation result, m_ActivateResult has a trailing comment saying that 0 is success, 1 is a role level that is too low and 2 is an intimacy that is too low. On the selection result, m_SelectResult has a similar comment saying that 0 is success and 1 is a style that is not unlocked. The meaning lives only in those comments, so anyone holding a message has to go and read them.

The awkward part is that the numbering is local to each message. 0 agrees across the two, but 1 does not: it is a level problem in one and a locked style in the other. Code that takes the int out of the message and passes it along loses the one fact needed to interpret it. This matters in practice, because the wedding card panel builds its error tip key from "BlessCardError_" plus the raw code for both results, so an activation code 1 and a selection code 1 lead to the same key.

What I want is one small vocabulary that covers both messages, with each message translating its own code into it. The translation belongs on the message classes because only they know which numbering applies. So I add an enum, BlessCardStyleOutcome, with separate members for a low level, a low intimacy and a locked style, and a read-only Outcome property on each result that maps the raw field to it.

I considered named int constants on each class. They would make comparisons easier to read, but both classes would still have a constant equal to 1 with different meanings, and comparing against the wrong class's constant would compile quietly. The program also already compares these fields with ActivateCardResult.OK and SelectCardResult.OK, so more int names would mostly repeat that. Changing the fields to an enum type is out as well, since those comparisons and the ones against literal 0 and 4 rely on the fields as they stand.

Take an activation result whose code is 1 and a selection result whose code is 1. Today m_ActivateResult and m_SelectResult are both 1, and nothing in the values tells them apart. With the property, the first gives LevelTooLow and the second gives StyleLocked, while both raw fields still read 1. For code 0 both give Success.

Unknown codes need care. The activation comment stops at 2, yet the panel also tests m_ActivateResult for 4, and the logic class accepts ActivateCardResult.Present alongside OK. I don't want to guess what those stand for here, so every code outside the documented ones maps to Other. An activation result with code 4 therefore gives Other, its field still holds 4, and the summary on the property tells callers to look at the raw code in that case. Code 2 on a selection result is also Other, because that comment documents only 0 and 1, and borrowing the activation meaning would be wrong.

That has a consequence I want to be plain about: Success means code 0 and nothing more. The logic class refreshes the style for Present too, so it cannot simply swap its condition for a test on Outcome without losing that case, unless Present turns out to equal OK, which would have to be checked. I leave that condition alone, and nothing has to move to the new property for the program to keep working.

I put Other first in the enum so that a variable of that type nobody has set does not read as a success. It also makes the members differ numerically from the server codes, which is intended, and the enum's comment says they are not server codes so that nobody casts between the two. A message that has not been decoded is a different matter: its raw field starts at 0, so its Outcome is Success. The raw field already looks like success at that point, and giving the property its own state would let the two disagree.

The property computes its answer from the field on each read instead of storing it during decoding. That way it also follows the field when code assigns it directly, and decoding needs no change. Nothing about the message on the wire is involved: the header comment describes the style ID being read before the result code, and that order stays as it is. I add a sentence there about the numbering being per message, because it is the fact a newcomer is most likely to miss.

A test should pin the mapping for each class separately: 0, 1 and 2 on the activation result, 0 and 1 on the selection result, and in particular that code 1 gives two different outcomes. It should also check that 4 on an activation, 2 on a selection and a negative code on either give Other, and that reading Outcome leaves the raw field untouched. Setting the public fields directly is enough for all of that, so no network buffer is needed.

@@ -3,6 +3,7 @@
  * activate or to select, and the server answers each with a result message and a separate sync
  * message that carries only the style ID. Each request writes one 32-bit int, each result reads
  * the style ID before its result code, and every CreateMsg gives decoders a blank instance.
+ * Result codes are numbered per message, so each result also names its code through Outcome.
  */
 namespace PrideLor.Client.Network.Wedding
 {
@@ -30,6 +31,25 @@
     {
         public int m_ActivateStyleID = 0;
         public int m_ActivateResult = 0;	//0：激活成功；1：角色等级不够；2：亲密度不够
+
+        /// <summary>
+        /// Names the code in m_ActivateResult. Any code other than 0, 1 and 2 gives Other, so look
+        /// at the raw field to tell those apart.
+        /// </summary>
+        public BlessCardStyleOutcome Outcome
+        {
+            get
+            {
+                switch (m_ActivateResult)
+                {
+                    case 0: return BlessCardStyleOutcome.Success;
+                    case 1: return BlessCardStyleOutcome.LevelTooLow;
+                    case 2: return BlessCardStyleOutcome.IntimacyTooLow;
+                    default: return BlessCardStyleOutcome.Other;
+                }
+            }
+        }
+
         public GameMsg_S2C_ActivateBlessCardStyleResult()
             : base(GameMsgType.MSG_S2C_ActivateBlessCardStyleResult)
         {
@@ -97,6 +117,24 @@
     {
         public int m_SelectStyleID = 0;
         public int m_SelectResult = 0;	//0：选择成功；1：没有解锁的样式
+
+        /// <summary>
+        /// Names the code in m_SelectResult. Code 1 is a locked style here, not a low level as in
+        /// the activate result. Any code other than 0 and 1 gives Other.
+        /// </summary>
+        public BlessCardStyleOutcome Outcome
+        {
+            get
+            {
+                switch (m_SelectResult)
+                {
+                    case 0: return BlessCardStyleOutcome.Success;
+                    case 1: return BlessCardStyleOutcome.StyleLocked;
+                    default: return BlessCardStyleOutcome.Other;
+                }
+            }
+        }
+
         public GameMsg_S2C_SelectBlessCardStyleResult()
             : base(GameMsgType.MSG_S2C_SelectBlessCardStyleResult)
         {
@@ -139,4 +177,22 @@
             return new GameMsg_S2C_SelectBlessCardStyleSyn();
         }
     }
+
+    /// <summary>
+    /// What a bless-card style result means, whichever message carried it. The members are not
+    /// server codes, because the same code can stand for different failures in the two results.
+    /// </summary>
+    public enum BlessCardStyleOutcome
+    {
+        /// <summary>A code without a documented meaning; the raw result field still holds it.</summary>
+        Other,
+        /// <summary>The style was activated or selected.</summary>
+        Success,
+        /// <summary>Activation refused: the role level is too low.</summary>
+        LevelTooLow,
+        /// <summary>Activation refused: the intimacy is too low.</summary>
+        IntimacyTooLow,
+        /// <summary>Selection refused: the style is not unlocked.</summary>
+        StyleLocked
+    }
 }
